The five methods that load cultures into the language slots each carry their own copy of the same loop, including a check that is meant to skip languages already listed. That check never skips anything, because the list it consults is never filled, so the code suggests a filter that does not exist. Have the culture items described in one place, without the misleading check, so the five slots cannot drift apart. Every slot must go on offering exactly the cultures, texts and values it offers now, with the placeholder first, and the existing bind methods must stay callable as they are.

Each of the five bind methods, bindlanguges and bindlanguges2 to bindlanguges5, creates an empty List<string> called languages, asks CultureInfo.GetCultures for the specific and installed Win32 cultures, and walks the result. For each culture it tests whether languages contains the two-letter language code, and if not it builds a RadComboBoxItem and adds it to its own slot. The only thing that differs from one copy to the next is which of language1 to language5 receives the item.

The test is dead weight. Nothing in the loop ever adds to languages, so Contains always returns false, the negation is always true, and every culture gets through. A person reading any one of these methods would reasonably conclude that the slot offers one entry per language, which is wrong. The same false hint is given five times, and anyone who changes the item text or the culture filter has to make that change in five loops and keep them identical.

There are two ways to resolve the mismatch between what the check suggests and what it does. One is to make it work by adding each code to the list as it is seen. That would change the page badly: with cultures en-US and en-GB both present, only the first one enumerated would survive, and an administrator could no longer pick the other. The documentation on bindlanguges says that the slot holds every specific and installed Win32 culture, so the present behaviour is the intended one and it is the check that has to go.

Once the check is gone, the loop is a pure function of the slot it fills, so I put it in one private method, AddCultureItems, that takes the RadComboBox. Each bind method then passes its own control. The helper can be static, since it uses nothing from the page: the cultures come from the framework and the target comes in as the argument. Its summary says outright that no culture is left out, so that the question the old check raised is answered where the loop now lives.

I considered building the items once and handing the same objects to all five slots, which would also avoid enumerating the cultures five times. I reject that because a combo-box item probably belongs to a single parent collection, and sharing instances between controls invites trouble with ownership and selection state. The helper therefore creates fresh items on every call, exactly as the five loops do today. The number of enumerations stays the same, and I am not claiming any speed gain.

I also considered folding the placeholder, the sort and the insert into the same helper. I leave those in the bind methods. The order there matters: the items are sorted first and the "Select Language" entry goes in at index 0 afterwards, which the comment in bindlanguges explains. Keeping those few statements in place leaves that comment next to the code it describes, and it confines the change to the loop, which is the part that is both repeated and misleading. The helper's summary notes that sorting and the placeholder are the caller's business.

Take the French culture fr-FR as an example. Under the present lines, languages is empty, so Contains("fr") is false, and the item gets the text "French (France) ( fr-fr ) " and the value "fr-fr". Under the new lines there is no test, cultureName is "fr-fr", and the text and value come out as the same two strings, including the trailing space after the closing bracket. That trailing space looks accidental, but I keep it because the texts are meant to stay as they are.

The more telling example is a pair that shares a language code, en-US and en-GB. Today en-US is tested against an empty list and added as "en-us"; then en-GB is tested against a list that is still empty and added as "en-gb". With the new loop both are added unconditionally, again as "en-us" and "en-gb". The result is the same, and now the code says so plainly instead of arriving there through a condition that cannot fail.

The value deserves care because stored settings probably depend on it. It is taken from culture.TextInfo.CultureName and not from culture.Name, and it is lowercased with plain ToLower. I keep both choices. Switching to Name or to an invariant lowercase could look like a harmless tidy-up, but either could alter the value of some item, and a saved language that no longer matches an item would then fail to be selected. The one small difference is that the lowercase name is computed once into a local and used for both Text and Value, where today the expression is written out twice.

The callers need no attention. The page's load code calls bindlanguges2, bindlanguges3 and bindlanguges4 with no arguments, and the names, visibility and signatures of all five methods stay as they are, odd spelling included. Correcting the spelling would be a separate matter that reaches into other code. AddCultureItems is private, so it adds nothing to what the rest of the program can call. I take the slots to be RadComboBox controls, which the RadComboBoxItem objects added to them strongly suggest; the declarations are worth a quick check when it is built.

Calling a bind method twice on the same slot appends the cultures a second time today, since nothing clears Items first, and that remains so. I do not add a clear: it is a different question from the duplicated loop, and it would change what a repeated call does.

A test should pin down the contents of a slot after binding: the first item is "Select Language", the count is one more than the number of cultures GetCultures returns for the same two flags, and both en-us and en-gb occur among the values on a machine that has them. Running the same assertions against all five slots, and comparing their text and value sequences with each other, would catch any later divergence. The count is an important check, since it would fail if somebody brought a per-language filter back.

@@ -202,6 +202,23 @@
 			}
 			
 			/// <summary>
+			/// Adds one item per specific or installed Win32 culture to a slot. No culture is left
+			/// out, so regional variants of one language, such as en-us and en-gb, each get their
+			/// own item. Sorting and the placeholder are left to the caller.
+			/// </summary>
+			private static void AddCultureItems(RadComboBox slot)
+			{
+				foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures | CultureTypes.InstalledWin32Cultures))
+				{
+					string cultureName = culture.TextInfo.CultureName.ToLower();
+					RadComboBoxItem item = new RadComboBoxItem();
+					item.Text = culture.EnglishName + " ( " + cultureName + " ) ";
+					item.Value = cultureName;
+					slot.Items.Add(item);
+				}
+			}
+
+			/// <summary>
 			/// Fills slot one with every specific and installed Win32 culture on the server. Each
 			/// is shown as its English name plus its lowercase culture name, for example "French
 			/// (France) ( fr-fr ) " with value "fr-fr". bindlanguges2 to bindlanguges5 do the same
@@ -213,20 +230,7 @@
 				Item.Text = "Select Language";
 				Item.Value = "Select Language";
 
-				List<string> languages = new List<string>();
-				CultureInfo[] originalCollection = CultureInfo.GetCultures(CultureTypes.SpecificCultures | CultureTypes.InstalledWin32Cultures);
-				foreach (CultureInfo culture in originalCollection)
-				{
-					if (!languages.Contains(culture.TwoLetterISOLanguageName))
-					{
-						RadComboBoxItem item = new RadComboBoxItem();
-
-						item.Text = culture.EnglishName + " ( " + culture.TextInfo.CultureName.ToLower() + " ) ";
-						item.Value = culture.TextInfo.CultureName.ToLower();
-
-						language1.Items.Add(item);
-					}
-				}
+				AddCultureItems(language1);
 
 				language1.Items.Sort();
 				// The placeholder is inserted after sorting, so it stays at index 0. Its value
@@ -241,20 +245,7 @@
 				Item.Text = "Select Language";
 				Item.Value = "Select Language";
 
-				List<string> languages = new List<string>();
-				CultureInfo[] originalCollection = CultureInfo.GetCultures(CultureTypes.SpecificCultures | CultureTypes.InstalledWin32Cultures);
-				foreach (CultureInfo culture in originalCollection)
-				{
-					if (!languages.Contains(culture.TwoLetterISOLanguageName))
-					{
-						RadComboBoxItem item = new RadComboBoxItem();
-
-						item.Text = culture.EnglishName + " ( " + culture.TextInfo.CultureName.ToLower() + " ) ";
-						item.Value = culture.TextInfo.CultureName.ToLower();
-
-						language2.Items.Add(item);
-					}
-				}
+				AddCultureItems(language2);
 
 				language2.Items.Sort();
 				language2.Items.Insert(0, Item);
@@ -266,20 +257,7 @@
 				Item.Text = "Select Language";
 				Item.Value = "Select Language";
 
-				List<string> languages = new List<string>();
-				CultureInfo[] originalCollection = CultureInfo.GetCultures(CultureTypes.SpecificCultures | CultureTypes.InstalledWin32Cultures);
-				foreach (CultureInfo culture in originalCollection)
-				{
-					if (!languages.Contains(culture.TwoLetterISOLanguageName))
-					{
-						RadComboBoxItem item = new RadComboBoxItem();
-
-						item.Text = culture.EnglishName + " ( " + culture.TextInfo.CultureName.ToLower() + " ) ";
-						item.Value = culture.TextInfo.CultureName.ToLower();
-
-						language3.Items.Add(item);
-					}
-				}
+				AddCultureItems(language3);
 
 				language3.Items.Sort();
 				language3.Items.Insert(0, Item);
@@ -291,20 +269,7 @@
 				Item.Text = "Select Language";
 				Item.Value = "Select Language";
 
-				List<string> languages = new List<string>();
-				CultureInfo[] originalCollection = CultureInfo.GetCultures(CultureTypes.SpecificCultures | CultureTypes.InstalledWin32Cultures);
-				foreach (CultureInfo culture in originalCollection)
-				{
-					if (!languages.Contains(culture.TwoLetterISOLanguageName))
-					{
-						RadComboBoxItem item = new RadComboBoxItem();
-
-						item.Text = culture.EnglishName + " ( " + culture.TextInfo.CultureName.ToLower() + " ) ";
-						item.Value = culture.TextInfo.CultureName.ToLower();
-
-						language4.Items.Add(item);
-					}
-				}
+				AddCultureItems(language4);
 
 				language4.Items.Sort();
 				language4.Items.Insert(0, Item);
@@ -316,20 +281,7 @@
 				Item.Text = "Select Language";
 				Item.Value = "Select Language";
 
-				List<string> languages = new List<string>();
-				CultureInfo[] originalCollection = CultureInfo.GetCultures(CultureTypes.SpecificCultures | CultureTypes.InstalledWin32Cultures);
-				foreach (CultureInfo culture in originalCollection)
-				{
-					if (!languages.Contains(culture.TwoLetterISOLanguageName))
-					{
-						RadComboBoxItem item = new RadComboBoxItem();
-
-						item.Text = culture.EnglishName + " ( " + culture.TextInfo.CultureName.ToLower() + " ) ";
-						item.Value = culture.TextInfo.CultureName.ToLower();
-
-						language5.Items.Add(item);
-					}
-				}
+				AddCultureItems(language5);
 
 				language5.Items.Sort();
 				language5.Items.Insert(0, Item);
